The current picture's voice clip is found by the same long lookup chain in three places: twice when the player clicks the relisten button and once when a new question is asked. The voice layer's name is also typed out at each lookup and again where the clips are registered. A change to how the clip is found has to be repeated everywhere, and a missed spot would break replay or the question. Please state the lookup and the layer name once each. Play must stay the same: relisten does nothing while the clip is playing, and a new question always plays its clip.

The relisten handler and the question code both need the voice clip that belongs to the picture on display. Each gets it by going to SoundManager.getInstance(), asking for the layer called "VOICE", and asking that layer for the sound named after images.CurrentChild.name. In DoRelisten the chain stands twice inside one if statement, first as the argument to IsPlaying and then as the argument to Play. AskQuestion has it a third time. The rule for finding a clip is simple, but it is spread over so many indented lines that the one real decision in DoRelisten, whether the clip is already playing, is hard to pick out.

The layer name has the same problem. Start registers imageClips under the literal "VOICE", and the three lookups only work if they spell that literal identically. The compiler checks nothing here: a typo in one of them would only surface when the game runs. One private constant used for both registering and looking up ties the two sides together. I leave the "SFX" literals alone, because they concern the two effect clips and not the voice lookup.

The two callers are not quite the same, and that is the point to be careful about. DoRelisten plays only if the clip is not already playing. AskQuestion plays without asking. If I folded them into one method that always makes the check, a question whose clip happened to be sounding already would stay silent, which is a change in behaviour. So the shared method takes a skipIfPlaying flag, and I pass it as a named argument so that both call sites say what they mean. A bare true or false there would send the reader off to the method to find out.

I considered a small helper that only returns the clip, leaving IsPlaying and Play to the callers. That would still leave DoRelisten either calling it twice or holding a local, and both callers would still repeat the manager access. One method that finds the clip, optionally checks it and plays it covers everything the two places do. Inside it the clip goes into a var, so IsPlaying and Play receive exactly the type they receive today.

Start already stores the manager in sManager, and using that field would be shorter. The existing lookups call SoundManager.getInstance() afresh each time, though, and Start itself calls SoundManager.reset() just before fetching the instance, so the instance is probably something that can be replaced. If anything else resets it later, the field and the fresh call could disagree. I keep the fresh call, once per playback, so this remains a pure tidy-up and does not depend on how reset works.

Take a picture named "Nor", as an example, whose clip is still sounding when the player clicks relisten. Today IsPlaying gives true, the negation makes the condition false, and nothing happens. With the shared method, the click test passes, skipIfPlaying is true, IsPlaying gives true, and the method returns before Play. If the clip has finished, IsPlaying gives false and both versions call Play once with the "Nor" clip. A mouse event of any type other than CLICK fails the first test in both, so no lookup takes place at all.

Now take a new question that shows "Nor" while the "Nor" clip is still sounding. Today AskQuestion goes straight to Play. With skipIfPlaying false, the && stops before IsPlaying is consulted and Play is called just the same. The call also stays last in AskQuestion, after canClick is set and RegisterQuestion has run, so the order of effects there does not move.

Nothing public changes: the constant and the new method are both private, and DoRelisten and AskQuestion keep their signatures. The existing tests drive the game through words, images, lifeHUD and toAsk, none of which is renamed. What a test should pin down is the difference between the two callers: a relisten click during playback starts nothing, a relisten click after the clip ends starts it once, and a new question starts its clip even if that same clip is already playing.

@@ -32,6 +32,8 @@
         public int asked = 0;
         public ObjectSequence images;
         public ObjectSequence words;
+        // Layer that holds the voice clips, both when they are registered and when they are looked up.
+        private const string VoiceLayer = "VOICE";
         private bool canClick;
         private Randomizer wordRandom;
         SoundManager sManager;
@@ -43,7 +45,7 @@
             SoundManager.reset();
 
             sManager = SoundManager.getInstance();
-            sManager.addSounds(imageClips, "VOICE");
+            sManager.addSounds(imageClips, VoiceLayer);
             goodFXSoundClip = sManager.addSound(goodFXClip, "SFX");
             badFXSoundClip = sManager.addSound(badFXClip, "SFX");
 
@@ -75,24 +77,9 @@
         {
             // Replays the current image's voice clip only if that clip is not already playing, so
             // repeated clicks do not overlap it.
-            if (type == MouseEventType.CLICK
-                && !SoundManager
-                    .getInstance()
-                    .IsPlaying(
-                        SoundManager
-                            .getInstance()
-                                .getLayerByName("VOICE")
-                                    .getSoundByName(images.CurrentChild.name)
-                    ))
+            if (type == MouseEventType.CLICK)
             {
-                SoundManager
-                    .getInstance()
-                    .Play(
-                        SoundManager
-                            .getInstance()
-                                .getLayerByName("VOICE")
-                                    .getSoundByName(images.CurrentChild.name)
-                    );
+                this.PlayCurrentVoice(skipIfPlaying: true);
             }
         }
 
@@ -159,15 +146,21 @@
 
             this.canClick = true;
             this.RegisterQuestion(false);
-            // The clip is looked up on the VOICE layer by the current image child's name.
-            SoundManager
-                .getInstance()
-                    .Play(
-                        SoundManager
-                            .getInstance()
-                                .getLayerByName("VOICE")
-                                    .getSoundByName(images.CurrentChild.name)
-                    );
+            this.PlayCurrentVoice(skipIfPlaying: false);
+        }
+
+        private void PlayCurrentVoice(bool skipIfPlaying)
+        {
+            // The clip is looked up on the voice layer by the current image child's name.
+            var manager = SoundManager.getInstance();
+            var voice = manager.getLayerByName(VoiceLayer).getSoundByName(images.CurrentChild.name);
+
+            if (skipIfPlaying && manager.IsPlaying(voice))
+            {
+                return;
+            }
+
+            manager.Play(voice);
         }
     }
 }
